The choose-reward popup only shows its prizes when the dialog has a layout with exactly as many slots as the prize group has prizes. If a group has one or two prizes but the dialog only carries a three-slot layout, the player gets an empty popup and cannot claim anything. Such a group should appear in the smallest layout that has room for all its prizes, with unused slots out of sight. Exact matches should keep working as they do. A group with no prizes, or with more than any layout holds, should still show nothing.

Init takes the number of prizes in the group and compares it with the slot count of every entry in ComponentSetup. The test is strict equality, `setup.Items.Length == numItems`, so a layout either fits exactly or is not used. The summary on ComponentSetup admits the consequence: if none matches, nothing is shown. That makes the popup depend on the dialog and the event data agreeing on every possible count.

The cost falls on the player. Claim handlers are only attached to slots of an activated layout, so a popup without a matching layout has no way to reach TryClaimPrize. Yet a layout with more slots than prizes has everything needed to present the group. The only thing wrong with it is the surplus slots, and those can be hidden.

Take a dialog with only a three-slot layout and a group of two prizes. Under the present condition 3 == 2 is false, so the layout is not activated and the popup is empty. With the new selection the chosen slot count is 3, the layout is activated, slots 0 and 1 are bound to the two prizes, and slot 2 is hidden. The player sees two prizes and two claim buttons.

Now take the layouts that the tests build, one with a single slot and one with two. A two-prize group picks 2 and a one-prize group picks 1, because an exact match returns at once from the search. In both cases the loop over leftover slots runs from numItems to the same number and does nothing. Those callers get the same layout and the same bound slots as today.

I choose a slot count and not one particular layout. The summary speaks of activating "those that match", in the plural, and the present condition does switch on every layout with the right length. If I picked a single PrizeUISetup, two layouts of equal size would stop being shown together. Comparing every layout with one chosen count keeps that property, and it leaves the loop in Init almost as it is.

The simpler idea is to relax the comparison to greater-or-equal, but that is wrong here. With one prize and layouts of one, two and three slots, all three would be activated on top of each other. The search has to settle on one size before the loop starts, which is why it sits in its own small method, FindSlotCount, and runs once ahead of the foreach.

Two boundaries need care. An empty group would satisfy "smallest layout with room" for any layout at all, and the popup would then open a layout with every slot hidden. So the search takes a larger layout only when there is at least one prize; with zero prizes only a zero-slot layout can match, as happens now. When nothing fits, the method returns -1, which no array length can equal, so no layout is activated.

The other boundary is a group larger than every layout, for example three prizes against layouts of one and two slots. I could fill the two-slot layout and drop the third prize, but then the player makes a choice without knowing that an option is missing. Since a claim passes one prize id and closes the popup, a silent omission is worse than the present empty result. I leave that case alone and say so in the comment on ComponentSetup.

Hiding a slot is the awkward part, because PrizeComponents holds references to the pieces of a slot but none to an object that contains them all. I add an optional SlotRoot to it. When a dialog sets it, the whole slot goes away, including backgrounds or frames that the code knows nothing about. Dialogs saved before the field exists simply leave it empty, and so does code that constructs PrizeComponents without it, as the tests do.

Without SlotRoot, HideSlot falls back to hiding the context path object, the stats list, the claim button and each prerequisite row. This covers everything the class refers to, most importantly the button, though decoration outside those objects may stay visible until someone assigns SlotRoot. Each reference is checked first, since a surplus slot may well be only partly wired. I pass the parts as MonoBehaviour; StatsList and ContextPathComponent are probably that, being fields assigned on a dialog, but compiling against them is the check.

I only hide surplus slots and never switch used ones back on. That matters only if Init runs twice on one popup, and the present code is not written for that anyway: it calls `onClick.Add` on the claim button without clearing it, so a second call would stack handlers. Leaving used slots untouched also means the exact-match path touches no object it does not touch today. If popups are ever reused, both points would need attention together.

Tests should pin down the selection first: one prize with only a two-slot layout activates it, binds slot 0 and leaves the second claim button inactive, and clicking the first still passes the right group and prize ids. With two- and three-slot layouts and one prize, only the two-slot layout should be active, whichever order the array lists them in. Then an exact match must win over a larger layout placed before it, and both an empty group and an oversized one must activate nothing. One more case each with and without SlotRoot covers the two ways of hiding.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup where the player picks one prize from a prize group of the cargo event controller.
- * Init activates the layout whose slot count equals the group's prize count, binds each slot to
+ * Init activates the layout whose slot count equals the group's prize count, or failing that the
+ * smallest one with room for every prize, whose spare slots it hides. It binds each used slot to
  * its prize id, fills the slot's prerequisite rows from the prize context and wires its claim
  * button. A claim click passes the group id and prize id to the controller's TryClaimPrize and
  * then closes the popup.
@@ -22,8 +23,9 @@
 	public sealed class EventChooseRewardPopup : DialogController
 	{
 		/// <summary>
-		/// Alternative layouts, one per possible prize count; Init activates those that match the
-		/// group and hides the rest, so if none matches nothing is shown.
+		/// Alternative layouts for different prize counts; Init activates those that match the
+		/// group exactly, or else those of the next larger size, and hides the rest. If the group
+		/// is empty or has more prizes than any layout has slots, nothing is shown.
 		/// </summary>
 		[SerializeField]
 		private PrizeUISetup[] ComponentSetup;
@@ -38,6 +40,11 @@
 		[Serializable]
 		public class PrizeComponents : Lib.Core.TaldevexObject
 		{
+			/// <summary>
+			/// Optional object that holds the whole slot. It is hidden when the slot is not needed;
+			/// if it is not set, the components below are hidden one by one instead.
+			/// </summary>
+			public GameObject SlotRoot;
 			public ContextPathComponent ContextPath;
 			public global::Game.UIControllers.Common.StatsList Stats;
 			public UIEventTrigger ClaimButton;
@@ -57,12 +64,14 @@
 			mPrizeGroup = prizeGroup;
 
 			int numItems = mPrizeGroup.Prizes.Count;
+			int slotCount = FindSlotCount(numItems);
 
 			foreach(PrizeUISetup setup in ComponentSetup)
 			{
-				// A layout is used only when its slot count equals the prize count exactly, e.g. a
-				// two-prize group activates a two-slot layout and hides a one-slot one.
-				if(setup.Items.Length == numItems)
+				// Only layouts of the chosen size are used, e.g. a two-prize group activates a
+				// two-slot layout and hides a one-slot one; without a two-slot layout it
+				// activates a three-slot one.
+				if(setup.Items.Length == slotCount)
 				{
 					setup.RootObject.SetActive(true);
 					for(int i = 0; i < numItems; i++)
@@ -80,6 +89,12 @@
 							Close();
 						}));
 					}
+
+					// A larger layout has slots left over that no prize fills.
+					for(int i = numItems; i < setup.Items.Length; i++)
+					{
+						HideSlot(setup.Items[i]);
+					}
 				}
 				else
 				{
@@ -88,6 +103,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the slot count of the layouts to use for the given number of prizes: the exact
+		/// count if there is such a layout, else the smallest larger one, else -1.
+		/// </summary>
+		private int FindSlotCount(int numPrizes)
+		{
+			int best = -1;
+
+			foreach(PrizeUISetup setup in ComponentSetup)
+			{
+				int slots = setup.Items.Length;
+				if(slots == numPrizes)
+				{
+					return slots;
+				}
+
+				// An empty group never takes a larger layout, it would show only hidden slots.
+				if(numPrizes > 0 && slots > numPrizes && (best < 0 || slots < best))
+				{
+					best = slots;
+				}
+			}
+
+			return best;
+		}
+
+		private void HideSlot(PrizeComponents slot)
+		{
+			if(slot.SlotRoot != null)
+			{
+				NGUITools.SetActive(slot.SlotRoot, false);
+				return;
+			}
+
+			HidePart(slot.ContextPath);
+			HidePart(slot.Stats);
+			HidePart(slot.ClaimButton);
+
+			if(slot.PrereqItems != null)
+			{
+				foreach(var prereqItem in slot.PrereqItems)
+				{
+					HidePart(prereqItem);
+				}
+			}
+		}
+
+		private void HidePart(MonoBehaviour part)
+		{
+			if(part != null)
+			{
+				NGUITools.SetActive(part.gameObject, false);
+			}
+		}
+
 		private void LoadPrereqs(Context prizeContext, global::Game.UIControllers.ShipFactory.Components.PrerequisiteItem[] preReqItems)
 		{
 			if(preReqItems == null || preReqItems.Length == 0 || prizeContext == null)
